When a database call behind RlsEmpresa fails, the exception reaches the caller with its stack trace starting inside RlsEmpresa, so the place where it really failed is lost. A connection that cannot be opened and a query that breaks look much the same in the trace, for the browse, the last active month and the general lookup alike. Failures from all three methods should arrive with their full original trace, with the same exception type and message as today. Connections must still be released on success and on failure, and results must not change.

All three methods have the same shape. Each declares a connection variable as null, obtains the connection inside a try block, builds the data-access Empresa on it and returns what one call on that object gives. A catch block takes any Exception and runs throw ex, and a finally block disposes the connection if it was ever assigned. The releasing half is sound. The catch half does nothing useful, and it does harm.

The harm comes from how C# treats throw ex. Throwing an exception object by name counts as a new throw, so the runtime restarts the stack trace at that statement. Every frame below the method, from the data-access call down into SqlClient, is dropped from StackTrace. The type, message and any inner exception survive because the object is the same one, which makes the defect easy to miss: the error looks intact until someone asks where it came from.

This matters here because each try block covers several quite different steps. In LoadBrowse it covers choosing the connection through Utils.GetAnoConnection, obtaining it through UtilsDB.GetConnection, constructing Empresa and running SelectBrowse. A failure in any of them is reported as coming from the one throw ex statement in the catch. Even the line number within LoadBrowse points at that statement, so the trace does not tell which of the four steps went wrong.

Take LoadBrowse called with some company id, Mes 3 and Ano 2024, and suppose SelectBrowse raises a SqlException. Today the catch takes it, throw ex resets the trace, the finally disposes _conn, and the caller sees a trace whose deepest frame is LoadBrowse. Without the catch, the same SqlException passes straight through, _conn is still disposed on the way out, and the trace begins where the exception was first thrown and runs up through SelectBrowse to LoadBrowse. Type and message are identical in both cases.

The second case worth following is a connection that never comes into being. Say LoadGeneral is called with idSistema 5 and UtilsDB.GetConnection throws. Today _connRemuneraciones is still null, so the finally skips Dispose, but the trace has already been cut to LoadGeneral. With the connection acquired in the header of a using statement, the exception leaves before there is anything to dispose, and the frames inside GetConnection stay in the trace. That is the distinction someone diagnosing a bad connection setting needs.

The smallest repair would be to write throw; in place of throw ex; in the three catch blocks. That keeps the deeper frames, but on the .NET Framework the line number recorded for the rethrowing method itself can still end up at the rethrow and not at the call that failed. With several steps in one method, that is part of the information I want back. A catch that only rethrows also has no other purpose, and leaving it in place invites someone to type ex again later. I prefer to drop it.

Once the catch is gone, what remains is a null declaration, a try and a finally with a null-checked Dispose, which is exactly what a using statement expresses. The language generates the same null check, so if GetConnection were to return null the release step would behave as it does now. The return value is computed before the connection is disposed, also as now, so the two typed data sets and the int from LastMonthActive come back unchanged. A using variable is read-only, but the connection is only passed by value to the Empresa constructor, so that restriction costs nothing.

I do not want to wrap failures in a new exception type carrying extra context. That would also keep the original trace, through the inner exception, but any caller that catches SqlException would stop matching. The aim is for existing handlers to keep working and merely get a better trace, so the original object has to travel up untouched. The only thing a caller should notice is the content of StackTrace, and whatever prints it, such as ToString on the exception.

Two comments need care. The header comment says that each method disposes its connection in finally, which will no longer describe the code literally, so it should speak of a using block and also state that exceptions are left to propagate, since that is the property being restored. In LoadGeneral, the remark about the GENERAL connection string and the misleading variable name stays true, and belongs directly above the statement that acquires the connection. I leave the variable name alone, because renaming it has nothing to do with lost traces.

A test should pin down the trace itself, because type and message already pass today. For each of the three methods, a forced failure in the data-access call should yield an exception whose StackTrace contains the data-access method's frame as well as the RlsEmpresa one. A second case should make obtaining the connection fail and look for a frame from that step. Alongside these, a successful call should still return its result, and the connection should be disposed after both outcomes. How easily a failure can be forced probably depends on the test database setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Reads Empresa data for idEmpresa through the data-access Empresa class in three ways. A browse
  * filtered by Mes and a LastMonthActive lookup both use the database that Utils.GetAnoConnection
  * selects for Ano. LoadGeneral instead uses the GENERAL connection string and filters by
- * idSistema. Every method opens its own connection and disposes it in finally, so the calls can be
- * made in any order.
+ * idSistema. Every method opens its own connection in a using block that disposes it on success and
+ * on failure, so the calls can be made in any order. Exceptions are not caught here: they reach the
+ * caller with the stack trace of the place that raised them.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,22 +23,10 @@
 
         public Remuneraciones.DataSetFT.DSEmpresa LoadBrowse(string idEmpresa, int Mes, int Ano)
         {
-            SqlConnection _conn = null;
-            try
+            using (SqlConnection _conn = Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
             {
-                _conn = Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
                 Remuneraciones.DataAccess.Empresa ad_Empresa = new Remuneraciones.DataAccess.Empresa(_conn);
                 return ad_Empresa.SelectBrowse(idEmpresa, Mes);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (_conn != null)
-                    _conn.Dispose();
-
             }
         }
 
@@ -47,47 +36,22 @@
         /// </summary>
         public int LastMonthActive(string idEmpresa, int Ano)
         {
-            SqlConnection _conn = null;
-            try
+            using (SqlConnection _conn = Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
             {
-                _conn = Municipalidad.Utils.UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
                 Remuneraciones.DataAccess.Empresa ad_Empresa = new Remuneraciones.DataAccess.Empresa(_conn);
                 return ad_Empresa.LastMonthActive(idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (_conn != null)
-                    _conn.Dispose();
-
             }
         }
 
         #region LoadGeneral
         public Remuneraciones.DataSetFT.DSEmpresaGeneral LoadGeneral(string idEmpresa, int idSistema)
         {
-            SqlConnection _connRemuneraciones = null;
-
-            try
+            // Unlike the other two methods, this one reads from the GENERAL connection string,
+            // so the variable name _connRemuneraciones does not reflect the database used.
+            using (SqlConnection _connRemuneraciones = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.GENERAL)))
             {
-                // Unlike the other two methods, this one reads from the GENERAL connection string,
-                // so the variable name _connRemuneraciones does not reflect the database used.
-                _connRemuneraciones = Municipalidad.Utils.UtilsDB.GetConnection(Municipalidad.Utils.UtilsConnectionManager.GetConnection(Municipalidad.Utils.eConnectionString.GENERAL));
                 Remuneraciones.DataAccess.Empresa ad_Empresa = new Remuneraciones.DataAccess.Empresa(_connRemuneraciones);
                 return ad_Empresa.SelectGeneral(idEmpresa, idSistema);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (_connRemuneraciones != null)
-                    _connRemuneraciones.Dispose();
-
             }
         }
         #endregion
